Saving a change to an unapproved account slip throws away all of its stored lines and writes the whole submitted list again as new rows. Correcting one description on a long slip therefore gives every line a new row, and anything that remembers a line loses it.

An update should leave a line's row in place when the same line number and firm are submitted again, changing only what differs on it. Lines no longer submitted should go, and new ones should be added. New slips, returned IDs, validation and the all-or-nothing save must behave as today.

The update path of SaveAccountSlip treats the stored lines as disposable. Once the slip has passed the IsApproved check, it loads every AccountSlipLine with the slip's ID, hands the whole list to RemoveRange and saves. Further down, a loop shared with the insert path builds a new AccountSlipLine for each submitted dto and adds it. Nothing compares the two sets, and the comment there says outright that lines are deleted rather than matched.

The final content is correct, so this is not a wrong-totals problem. What is lost is the identity of each line. The row's key is probably assigned by the database, as the header's is, so each save of a draft gives every line a new one, even when the user has touched only the slip's description. Anything holding on to a line's key from before the save then points at nothing, and the database does two writes per line where often none is needed.

Take a slip with line 1 for firm 5, debit 100, line 2 for firm 7, credit 60, and line 3 for firm 8, credit 40. The user changes the credits to 70 and 30 and saves. Under the present lines, three rows are deleted and three are inserted. Under the new ones, nothing is deleted or inserted: line 1 is left alone because its values are equal, and lines 2 and 3 each receive an update in their own row.

The first decision is what makes a submitted line the same as a stored one. The dto fields that this code copies are LineNumber, FirmId, the two amounts and Description, and none of them is a row key. I could ask for a key on the dto, but that type belongs to other code and AccountSlipProcessForm already fills it, so the matching has to work from what arrives today.

Line number alone is the simplest rule, but it lets a row change firm without a trace. If the user replaces firm 7 with firm 9 on line 2, the row that used to be firm 7's entry becomes firm 9's, which is a poor meaning for a kept identity in a current-account slip. Firm alone fails the other way, since one slip can carry several lines for the same firm. I match on both, so a kept row never changes its number or its firm, and only amounts and description can move.

The cost of that rule is that renumbering counts as replacement. If line 1 is dropped and the old line 2 is sent as line 1, the old row goes and a new one is written, exactly as happens now. I considered a second pass that falls back to firm alone, so that rows could follow a renumbering. That would mean updating LineNumber on live rows, and swapping two lines could then break a unique index on slip and line number if the database has one. I prefer the stricter rule, which never needs such an update.

Order of writes matters for the same reason. Today the deletions are saved before the insertions, and I keep that: the dropped rows are removed and saved first, then updates and new rows go out in the later save. For the firm 7 to firm 9 case, the old line 2 is gone before the new line 2 is written. When nothing is dropped, the early save has no purpose, so it runs only if there is something to delete.

Duplicates need care, because the matching must not assume that a number and firm pair is unique within a slip. If two submitted lines both say line 1 and firm 5, handing them the same stored row would let the second overwrite the first and lose an entry, while the header totals still counted both. So each stored row can be claimed once: MatchStoredLines takes it off the unclaimed list as soon as it is paired, and the second submitted line gets the next such row or a fresh one.

The result of the matching is an array parallel to the submitted list, with null where a line has no stored row. I chose that over a dictionary keyed by the dto because a caller could put the same dto object in the list twice, which would collide as a key but is harmless as two positions. The array is created before the branch on isNew, so a new slip simply has nulls throughout and every line is inserted, as it is now. Both paths can then share one loop.

For the kept rows I rely on the context's change tracking. They are loaded through the same ctx that saves them, so assigning DebitAmount, CreditAmount and Description is enough, and Entity Framework sends an update only for a row where a value really differs. I see no gain in comparing fields by hand first. A null description replaced by an empty string does count as a difference, and that is right, because it is what the caller submitted.

The same three assignments are needed for new and kept rows, so they belong in one small helper, ApplyLineValues, which CreateSlipLine also calls. Splitting it this way puts the identity fields, SlipId, LineNumber and FirmId, in the place that creates a row and nowhere else. If someone adds another value to slip lines later, there is one obvious spot for it, and the two paths cannot drift apart.

The transaction needs no change. The removal save and the final save both happen inside tx before Commit, so a failure in the second still brings back rows deleted by the first. The method still returns entity.ID, and the form that calls SaveAccountSlip with the slip it loaded and its list of line dtos needs no adjustment. One thing does differ under concurrency: if another session removes a row between my read and my save, an update to that row fails instead of being written anew. The present deletion has the same exposure, so I leave it.

Several comments become false and have to move with the code. The file's opening comment says that the header is rewritten and all lines are replaced, and the comment beside RemoveRange says the same for every update. The summary on SaveAccountSlip says nothing about lines, yet the matching rule is now something a caller benefits from knowing, so I state it there, including that renumbering a line or changing its firm gives it a new row.

The tests worth having need a real database, and AccountsTests already builds the service on one. I would save a slip, note its line rows, change one credit and save again, then check that the rows are the same and the amount is new. A second case should change the firm on line 2 and drop line 3, expecting line 1 to survive, line 2 to be a different row and line 3 to be gone. A third should submit two lines with the same number and firm and check that both amounts are stored, since that is where a careless match would silently lose money.

@@ -2,7 +2,8 @@
  * Stores and validates current-account slips: a header with firm-level debit and credit lines,
  * each slip numbered per company and year. SaveAccountSlip is the main write path. It validates
  * the input, checks that the fiscal period for the slip date is open, then inserts or rewrites the
- * header and replaces all lines inside one database transaction. Every method opens and disposes
+ * header and brings the stored lines in step with the submitted ones inside one database
+ * transaction; lines that are submitted again keep their rows. Every method opens and disposes
  * its own SuiteDbContext from the stored connection string, so no tracked entities are shared
  * between calls.
  */
@@ -54,7 +55,10 @@
 
         /// <summary>
         /// Validation errors and a closed period both surface as InvalidOperationException before
-        /// any write, and the returned value is the saved slip's ID.
+        /// any write, and the returned value is the saved slip's ID. On an update, a stored line
+        /// whose line number and firm are submitted again keeps its row and only takes over the new
+        /// amounts and description. Stored lines that are not submitted again are deleted, so
+        /// renumbering a line or changing its firm gives it a new row.
         /// </summary>
         public int SaveAccountSlip(AccountSlip header, List<AccountSlipLineDto> lines, bool approve, string userLogin, int? companyId)
         {
@@ -76,6 +80,10 @@
             {
                 bool isNew = header.ID == 0;
                 AccountSlip entity;
+                // Runs parallel to lines: the stored row that each submitted line continues, or
+                // null where a row has to be inserted. A new slip has no stored rows, so all of
+                // its entries stay null.
+                var keptLines = new AccountSlipLine[lines.Count];
 
                 // Totals
                 decimal totalDebit = lines.Sum(l => l.DebitAmount);
@@ -118,12 +126,22 @@
                     if (entity.IsApproved)
                         throw new InvalidOperationException("Onaylanmış fiş güncellenemez.");
 
-                    // Remove old lines
-                    var oldLines = ctx.accountSlipLines.Where(l => l.SlipId == entity.ID).ToList();
-                    // Existing lines are deleted rather than matched, so every update fully
-                    // replaces the line set with the submitted list.
-                    ctx.accountSlipLines.RemoveRange(oldLines);
-                    ctx.SaveChanges();
+                    // Match stored lines with the submitted ones
+                    var storedLines = ctx.accountSlipLines
+                        .Where(l => l.SlipId == entity.ID)
+                        .OrderBy(l => l.LineNumber)
+                        .ToList();
+                    keptLines = MatchStoredLines(storedLines, lines);
+
+                    // Remove lines that were not submitted again
+                    var droppedLines = storedLines.Except(keptLines).ToList();
+                    if (droppedLines.Count > 0)
+                    {
+                        // Saved before the inserts below, so a new line that takes over the number
+                        // of a dropped one is written only after the old row is gone.
+                        ctx.accountSlipLines.RemoveRange(droppedLines);
+                        ctx.SaveChanges();
+                    }
 
                     // Update header
                     entity.SlipDate = header.SlipDate;
@@ -139,22 +157,18 @@
                     entity.UpdatedBy = userLogin;
                 }
 
-                // Insert new lines
-                foreach (var dto in lines)
+                // Update kept lines and insert new ones
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    var line = new AccountSlipLine
-                    {
-                        SlipId = entity.ID,
-                        LineNumber = dto.LineNumber,
-                        FirmId = dto.FirmId,
-                        DebitAmount = dto.DebitAmount,
-                        CreditAmount = dto.CreditAmount,
-                        Description = dto.Description
-                    };
-                    ctx.accountSlipLines.Add(line);
+                    // Kept rows are tracked by ctx, so only those whose values really differ are
+                    // written to the database.
+                    if (keptLines[i] != null)
+                        ApplyLineValues(keptLines[i], lines[i]);
+                    else
+                        ctx.accountSlipLines.Add(CreateSlipLine(entity.ID, lines[i]));
                 }
-                // Lines for both the insert and update paths are written in this single save and
-                // then committed.
+                // New and changed lines of both the insert and update paths are written in this
+                // single save and then committed.
                 ctx.SaveChanges();
                 tx.Commit();
 
@@ -197,6 +211,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pairs each submitted line with the stored line that has the same line number and firm.
+        /// The result runs parallel to the submitted list and holds null where no stored line is
+        /// left to pair. Example: with line 1 for firm 5 and line 2 for firm 7 stored, submitting
+        /// line 1 for firm 5 and line 2 for firm 9 gives the stored line 1 and null.
+        /// </summary>
+        private static AccountSlipLine[] MatchStoredLines(List<AccountSlipLine> storedLines, List<AccountSlipLineDto> lines)
+        {
+            var matched = new AccountSlipLine[lines.Count];
+            var unclaimed = new List<AccountSlipLine>(storedLines);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var dto = lines[i];
+                var stored = unclaimed.FirstOrDefault(l => l.LineNumber == dto.LineNumber && l.FirmId == dto.FirmId);
+                if (stored == null)
+                    continue;
+
+                // Each stored line is handed out only once, so submitted lines that repeat a
+                // number and firm never overwrite each other.
+                matched[i] = stored;
+                unclaimed.Remove(stored);
+            }
+
+            return matched;
+        }
+
+        private static AccountSlipLine CreateSlipLine(int slipId, AccountSlipLineDto dto)
+        {
+            // Slip, number and firm identify a line and are set only here.
+            var line = new AccountSlipLine
+            {
+                SlipId = slipId,
+                LineNumber = dto.LineNumber,
+                FirmId = dto.FirmId
+            };
+            ApplyLineValues(line, dto);
+            return line;
+        }
+
+        private static void ApplyLineValues(AccountSlipLine line, AccountSlipLineDto dto)
+        {
+            line.DebitAmount = dto.DebitAmount;
+            line.CreditAmount = dto.CreditAmount;
+            line.Description = dto.Description;
         }
 
         /// <summary>
